When a spawned prefab copy stops, any Animator on it always gets exactly one second to play its exit before the copy is destroyed. Callers whose exit animations are shorter or longer have no way to change this. They should be able to choose that time, and existing callers should keep the one-second default.

When the action stops, `StopImediatly` works out a destruction delay, `maxTime`. It takes the longest tween duration, then the value each `ActionAnimatorController.Kill()` returns. If any Animator exists it also raises `maxTime` to a fixed `1f` and sets each Animator's `IsActive` bool to false. The tweens and controllers report their own times. The Animator case is the only one where the action guesses. An exit clip of 0.3 seconds leaves the copy on screen for the rest of that second. A clip of 2 seconds gets cut off when `DelayedDestroy` runs out.

Finding each Animator's exit clip length at runtime would mean reading state machine details, and those differ from prefab to prefab. The caller that builds the action knows the prefab it passes in, so the constructor is the natural place to take the time. I'll store it in a field and use it where the code now has `1f`. The two-argument constructor stays and chains to the new one with `1f`. The existing `new NewPrefabAction(_gameObject0, this)` call then compiles and behaves exactly as it does now.

The `anim.Length > 0` check still guards the whole Animator block. The `IsActive` bools are still cleared whatever the time is, and only the delay changes. A time of zero or less adds nothing through `Mathf.Max`, so Animators no longer hold the copy back. The final `maxTime > 0.0f` check then decides between `DelayedDestroy` and an immediate `GameObject.Destroy`. The comment above `maxTime` promises a one-second delay for a lone Animator, so I'll reword it to point at the configured time. A test should check that the two-argument form still gives a `_life` of 1 for an Animator-only prefab. It should also check that a custom time shows up as `_life`, and that tween or controller times longer than the custom time still win.

Take a prefab with one Animator and no tweens or controllers. Today `maxTime` is 1 and `DelayedDestroy._life` is 1. Built with an exit time of 0.5, `_life` becomes 0.5. With an exit time of 0, `maxTime` stays 0 and the copy is destroyed at once. If the same prefab also has a 1.5-second tween, `_life` is 1.5 for any exit time of 1.5 or less.

@@ -14,9 +14,21 @@
 
     protected GameObject m_instance;
 
-    public NewPrefabAction(GameObject gameObjectRef, ITransformPositionProvider positionProvider) {
+    // Time given to Animators to play their exit before the copy is destroyed.
+    private float m_animatorExitTime;
+
+    public NewPrefabAction(GameObject gameObjectRef, ITransformPositionProvider positionProvider)
+        : this(gameObjectRef, positionProvider, 1f) {
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but lets the caller choose how long Animators get to play
+    /// their exit when the action stops. Zero or less adds no Animator delay.
+    /// </summary>
+    public NewPrefabAction(GameObject gameObjectRef, ITransformPositionProvider positionProvider, float animatorExitTime) {
         _gameObjectRef = gameObjectRef;
 		m_positionProvider = positionProvider;
+		m_animatorExitTime = animatorExitTime;
 	}
 
 	protected sealed override void Start() {
@@ -53,7 +65,8 @@
             return;
         }
         // With no tweens, Animators or controllers, maxTime stays 0 and the copy is destroyed at
-        // once. One Animator alone gives a delay of 1 second.
+        // once. One Animator alone gives a delay of the configured Animator exit time (1 second
+        // unless the constructor was given another).
         float maxTime = 0f;
 
         UITweener[] tw = m_instance.GetComponentsInChildren<UITweener>();
@@ -64,7 +77,7 @@
 
         Animator[] anim = m_instance.GetComponentsInChildren<Animator>();
         if (anim.Length > 0) {
-            maxTime = Mathf.Max(maxTime, 1f);
+            maxTime = Mathf.Max(maxTime, m_animatorExitTime);
             foreach (Animator animCtrl in anim) {
                 animCtrl.SetBool("IsActive", false);
             }
